Gabled roofs generated for imported buildings end exactly at the outer edge of the footprint's bounding rectangle. Real pitched roofs reach past the walls at the eaves and at the gable ends, so the models look clipped and boxy. The roof should overhang the walls by a sensible fixed distance on all four sides. The ridge must keep its position and height, and the eaves must stay at the wall top. Whether a roof fits a building must still be judged on the footprint alone. Roof types derived from the gabled roof, such as the round roof, share the same extrusion and should get the same overhang.

Today the constructor computes the minimal bounding rectangle of the footprint and derives two edge vectors from it. sideA1 runs from corner 1 to corner 0, and sideB1 runs from corner 2 to corner 1. InitializeRoof then picks the ridge axis from RoofOrientation, draws a triangular profile across one short or long edge of that rectangle, and extrudes it by the length of the other edge. The profile is drawn at corners 0 and 3, or 0 and 1. The extrusion starts at corner 0 and runs along extrudeDir. The solid therefore covers exactly the rectangle, and nothing reaches past it. That is where the flush look comes from. The rectangle is the wall outline, so the roof stops at the wall faces on every side.

The cleanest fix is to grow the rectangle outwards before the roof is built from it, and to leave everything else as it is. If each corner moves outwards by the same distance along both rectangle directions, the result is still a rectangle with the same orientation and the same centre. The profile edge from the moved corner 0 to the moved corner 3, or to the moved corner 1, stays parallel to the original edge. It is therefore still perpendicular to extrudeDir, and the sketch plane through the moved corner 0 still contains the profile. The ridge is drawn above the midpoint of the profile edge, and that midpoint moves only along extrudeDir's axis when both ends move outwards by the same distance along both directions. So the ridge keeps its line and stays at peakHeight.

I considered changing GetRoofProfile to stretch the triangle instead. That would only give eaves overhang, not gable overhang, and it would not reach the round roof, which overrides that method. Growing the corners in InitializeRoof handles both directions in one place. Every subclass that keeps the base InitializeRoof also gets the wider points passed into its own GetRoofProfile.

The outward directions come from the edge vectors. Corner 0 lies at corner 1 plus sideA1, and corner 2 lies at corner 1 minus sideB1, so corner 3 is corner 0 minus sideB1. The outward direction at corner 0 is therefore plus the unit A and plus the unit B. At corner 1 it is minus A and plus B, at corner 2 minus A and minus B, and at corner 3 plus A and minus B. I build the unit vectors by dividing X and Y by Length(). I do not call Normalize() here, because I would rather not depend on whether Normalize() changes the vector it is called on. The later branches call sideA1.Length() and sideA1.Normalize() and must still see the original vectors. The moved point is built with the two-argument Vector2d constructor that the file already uses.

A zero-length side would make that division produce NaN coordinates. A rectangle like that has zero area and should already have been rejected by the fit check. As a cheap safeguard, the helper still returns the unmoved corners when either length is zero, and also when the overhang is zero or negative. InitializeRoof clamps the overhang with Math.Max(0, ...), so a negative value from a subclass cannot shrink the roof below the walls.

The extrusion length needs one more step. The switch still sets length to the original side length, and the extrusion now has to span the overhang at both gable ends. I add twice the overhang once, right after the switch. That avoids touching all four branches, and it is correct because every branch extrudes along a rectangle side and the grown side is always longer by exactly 2 × overhang. The plane origin moves to the grown corner 0. Starting at the grown corner 0 and going along extrudeDir for the grown length covers the grown rectangle, just as the old extrusion covered the old one.

For the distance, a protected virtual property with a default constant of 1.0 gives a single place to tune it. Lengths handed to Revit are in internal units, which are feet, so 1.0 is about 30 cm, a modest and typical overhang. The coordinates here come from XYZ points fed straight into Revit creation calls, so they are probably already internal units. Making it virtual lets a derived roof return zero if it wants to stay flush, without any other change.

DoesRoofFitOnBuilding must not see the overhang. It compares sideA1.Length() × sideB1.Length() with the footprint area, and those vectors still come from the raw bounding rectangle. A footprint of 100 with a rectangle of 115 still gives 0.85 and passes, and 125 still gives 0.75 and fails. I only extend its comment to say that the overhang plays no part. The round roof's own fit override probably reads the same fields and is therefore unaffected as well.

Here is a concrete case with overhang 1. Take corners (10,0), (0,0), (0,6), (10,6). sideA1 is (10,0) with length 10, and sideB1 is (0,-6) with length 6. With no orientation set, the "along" branch takes A, so extrudeDir is (-1,0) and the profile runs from (10,0) to (10,6) with the ridge above (10,3). Today the extrusion starts at x=10, runs 10 units to x=0, and the span is 6. With the change, the corners become (11,-1), (-1,-1), (-1,7), (11,7). The profile runs from (11,-1) to (11,7), so the span is 8 and the ridge is still above y=3. The length becomes 10 + 2 = 12, so the solid runs from x=11 to x=-1.

The "across" case on the same rectangle takes sideB1 because 10 < 6 is false. Its length is 6 and its extrudeDir is (0,1). Today the profile spans (10,0) to (0,0). With the change it spans (11,-1) to (-1,-1), 12 wide with the ridge above x=5. The extrusion length is 8 and runs from y=-1 to y=7. Both variants end one unit past every wall.

One consequence I accept knowingly: the eaves stay at baseHeight, so the pitch becomes slightly shallower as the span grows while peakHeight stays fixed. The solid still sits flat on the wall tops, which keeps it clear of the walls. The comments in the constructor, the fit check, InitializeRoof and GetRoofProfile describe the rectangle as the exact roof outline, so I revise them to say which rectangle each of them means now.

A test should pin down several things. The four grown corners for an axis-aligned and for a rotated rectangle must sit at exactly the overhang distance from both adjacent edges. The extrusion length must be the chosen side plus 2 × overhang in both orientations. The ridge midpoint must be unchanged. A zero overhang must reproduce the old corners exactly. The fit check must return the same answers as before for the 115 and 125 examples.

@@ -10,14 +10,28 @@
     {
         private double MINIMUM_AREA_PERCENTAGE = 0.8;
 
+        // Distance in Revit internal units (feet) by which the roof reaches past the walls on
+        // every side, at the eaves as well as at both gable ends.
+        private const double DEFAULT_OVERHANG = 1.0;
+
+        /// <summary>
+        /// How far the roof extends beyond the bounding rectangle of the footprint on every side.
+        /// Zero builds the roof flush with the walls; negative values are treated as zero.
+        /// </summary>
+        protected virtual double Overhang
+        {
+            get { return DEFAULT_OVERHANG; }
+        }
+
         protected Polygon2d roofPolygon;
         protected Vector2d sideA1, sideB1;
 
         public GabledRoof(ImportData importData, double height, double roofHeight, IList<XYZ> basePoints, BuildingWayData way)
             : base(importData, height, roofHeight, basePoints, way)
         {
-            // The roof is built on the minimal bounding rectangle of the footprint. sideA1 runs
-            // from corner 1 to corner 0, and sideB1 from corner 2 to corner 1.
+            // The roof is built on the minimal bounding rectangle of the footprint, grown by the
+            // overhang when the roof is created. sideA1 runs from corner 1 to corner 0, and sideB1
+            // from corner 2 to corner 1, both measured on the rectangle without overhang.
             var points = basePoints.Select(x => new Vector2d(x)).ToArray();
             this.roofPolygon = MinimalBoundingBox.Calculate(points);
 
@@ -32,7 +46,8 @@
         {
             // Accepts when the rectangle area is within 20% of the footprint area. Example:
             // footprint 100 and rectangle 115 give 0.85 and pass, while 125 gives 0.75 and fails.
-            // A zero footprint area never passes.
+            // A zero footprint area never passes. The overhang is not part of this check; only the
+            // bounding rectangle of the walls is compared with the footprint.
             double rectangleArea = sideA1.Length() * sideB1.Length();
             double baseArea = Geom.CalculatePolygonArea(basePoints);
             return 1 - Math.Abs(rectangleArea - baseArea)/baseArea > MINIMUM_AREA_PERCENTAGE;
@@ -40,9 +55,10 @@
 
         protected override void InitializeRoof()
         {
-
-
-            var rectanglePoints = roofPolygon.Points;
+            // Corners 0 to 3 of the bounding rectangle, each pushed outwards by the overhang so
+            // that the eaves and both gable ends reach past the walls.
+            double overhang = Math.Max(0, Overhang);
+            var rectanglePoints = GetOverhangRectangle(overhang);
             double length;
             Vector2d extrudeDir;
             CurveArray roofProfile;
@@ -80,19 +96,24 @@
                     break;
             }
 
+            // The side lengths are measured without overhang; the extrusion also has to cover the
+            // overhang at both gable ends.
+            length += 2 * overhang;
+
             CurveArrArray profiles = new CurveArrArray();
             profiles.Append(roofProfile);
 
-            // The profile edge starting at corner 0 is perpendicular to extrudeDir, so the profile
-            // lies in this plane. Extruding from corner 0 towards corner 1 or corner 3 covers the
-            // whole rectangle.
-            Plane plane = Plane.CreateByNormalAndOrigin(new XYZ(extrudeDir.X, extrudeDir.Y, 0), new XYZ(roofPolygon.Points[0].X, roofPolygon.Points[0].Y, baseHeight));
+            // The profile edge starting at the grown corner 0 is perpendicular to extrudeDir, so the
+            // profile lies in this plane. Extruding from corner 0 towards corner 1 or corner 3 covers
+            // the whole grown rectangle.
+            Plane plane = Plane.CreateByNormalAndOrigin(new XYZ(extrudeDir.X, extrudeDir.Y, 0), new XYZ(rectanglePoints[0].X, rectanglePoints[0].Y, baseHeight));
             solidRoof = FM.GetFamilyDocument().FamilyCreate.NewExtrusion(true, profiles, SketchPlane.Create(FM.GetFamilyDocument(), plane), length);
         }
 
         /// <summary>
         /// Closed triangle with the eaves at both points and the ridge above their midpoint at
-        /// peakHeight.
+        /// peakHeight. The points are corners of the rectangle grown by the overhang, so the eaves
+        /// lie outside the walls.
         /// </summary>
         protected virtual CurveArray GetRoofProfile(Vector2d pt1, Vector2d pt2)
         {
@@ -108,5 +129,37 @@
             return roofProfile;
         }
 
+        /// <summary>
+        /// Corners of the bounding rectangle, in the same order, each moved outwards by the given
+        /// distance along both sides of the rectangle.
+        /// </summary>
+        private Vector2d[] GetOverhangRectangle(double overhang)
+        {
+            var corners = roofPolygon.Points;
+            double lengthA = sideA1.Length();
+            double lengthB = sideB1.Length();
+            if (overhang <= 0 || lengthA == 0 || lengthB == 0)
+            {
+                return new[] { corners[0], corners[1], corners[2], corners[3] };
+            }
+
+            // Unit vectors pointing from corner 1 to corner 0 and from corner 2 to corner 1.
+            var dirA = new Vector2d(sideA1.X / lengthA, sideA1.Y / lengthA);
+            var dirB = new Vector2d(sideB1.X / lengthB, sideB1.Y / lengthB);
+
+            return new[]
+            {
+                MoveCorner(corners[0], dirA, dirB, overhang, overhang),
+                MoveCorner(corners[1], dirA, dirB, -overhang, overhang),
+                MoveCorner(corners[2], dirA, dirB, -overhang, -overhang),
+                MoveCorner(corners[3], dirA, dirB, overhang, -overhang),
+            };
+        }
+
+        private static Vector2d MoveCorner(Vector2d corner, Vector2d dirA, Vector2d dirB, double alongA, double alongB)
+        {
+            return new Vector2d(corner.X + dirA.X * alongA + dirB.X * alongB, corner.Y + dirA.Y * alongA + dirB.Y * alongB);
+        }
+
     }
 }
